The about form binds every control in one long InitializeAction, with the form's own controls, the contents of each tab page and the click wiring all in a single run of lookups. Nothing marks where one tab page ends and the next begins, so adding or moving a control means reading the whole list, and a failure during binding points only at that one method. Please reorganise the binding so that it follows the tab pages, with the click wiring clearly separate. Lookup order, control names and types, existing fields and click behaviour must all stay exactly as they are.

InitializeAction does three different jobs in one body. It fetches controls that belong to the form as a whole, starting with SYSTEM_VALIDNUMBER and ending with pControl. It then fetches the tab pages bbxx, khzcxx, fwrx, cpgs and kjxx, each with the controls looked up after it. Finally it casts the action and wires two labels. Every lookup has the same shape, so the only clue that a new tab page starts is the TabPage type argument in the middle of an otherwise uniform line.

That is awkward because the form is organised by page and the code is not. Someone who adds a label to the kjxx page has to scan down past khzcxx and two unnamed labels to find the right spot. If something goes wrong while binding, the stack trace names InitializeAction and leaves the page to be worked out from a line number, if one is available at all. The fix is structural: let the method boundaries fall where the page boundaries already are.

My plan is to turn InitializeAction into a short list of calls, one per part of the form, in today's order. BindFormControls takes everything ahead of the first tab page. BindBbxxPage and BindKhzcxxPage take those pages with the controls that follow them, BindFwrxAndCpgsPages takes the next stretch, BindKjxxPage takes the last page, and WireClicks does the cast and the subscriptions. The lookups themselves keep their names and their type arguments.

I give fwrx and cpgs a shared method on purpose. Nothing else is looked up between them, so a method for fwrx alone would hold a single line. The labels `__label1` and `__label2` come straight after cpgs, which suggests they sit on that page, but only the markup can settle it. Binding the two pages together with those labels avoids claiming more than the lookup order tells me, and the summary on that method can say exactly that.

The one thing that cannot simply move is the pair of unnamed labels. Today urlLabel and serviceLabel are locals, which works because the lookup and the wiring share a body. Once the wiring has its own method, the labels have to be carried across. I could wire each click right where its label is fetched, but that would put the subscriptions ahead of the kjxx lookups and move the cast earlier, which breaks the documented rule that handlers are attached only after all lookups. So they become private fields. Private is deliberate: the other control fields are internal, but nothing outside the form has been able to reach these two, and there is no reason to open them up now.

Where those fields are declared matters too, because the summary on InitializeAction says lookups run in the order the fields are declared. If I put urlLabel and serviceLabel at the end of the field list, that sentence would become false, since they are fetched before kjxx. Declaring them between cpgs and kjxx keeps it true. The comment saying they stay locals does become false, so it has to be reworded to explain why they are now held in fields.

I considered a table of names and fields driven by reflection, which would shorten the code further. I reject it because each lookup carries its control type as a generic argument, and a table would trade a compile-time match between field and lookup for one checked at run time. Separate classes per page are also wrong here: AboutUsAction is a PageAction over AboutUsForm, so it probably reads the internal fields directly from the form. Moving them would ripple outwards for no gain. Comment banners inside the existing method would mark the pages, but would do nothing for stack traces.

Take the stretch around the unnamed labels as an example. At present the names requested run "EndDate", "fwrx", "cpgs", "__label1", "__label2", "kjxx", "lbBrowserVersion". With the new layout "EndDate" is the last request in BindKhzcxxPage, the next four come from BindFwrxAndCpgsPages, and "kjxx" and "lbBrowserVersion" open BindKjxxPage. The sequence is identical, and only the method making each request differs.

The failure case works the same way. Suppose Action holds something other than an AboutUsAction. Today every lookup completes, the cast throws InvalidCastException, and neither label has a handler. Afterwards WireClicks is the last call, its first statement is that same cast, and the exception leaves the same state behind, with WireClicks added to the trace. A failure inside a lookup would likewise stop the later calls from running, just as it stops the later statements now. I have not established whether GetControl throws or returns null for a missing name, and nothing here depends on the answer.

A few smaller points need care. The new methods must be private and non-virtual so that the override remains the only entry point. They can still call base.GetControl, since they are instance methods of the same class. The file header describes how the class works, so it should mention the split by tab page. Its existing statements, that the two unnamed labels alone get handlers and that nothing here fills the labels, remain correct.

A useful test would record the names passed to GetControl while the form initialises and compare the whole sequence with today's, including the place of `__label1` and `__label2` ahead of "kjxx". It should also check that clicking the first label reaches showUrl and the second reaches doService, once each, and that a wrong action type still ends in InvalidCastException. That would probably need a stand-in for the markup loader; failing that, opening the form and clicking both labels covers the part most likely to be upset by the move from locals to fields.

@@ -3,7 +3,7 @@
  * labels, text labels, a panel and tab pages by name. Nearly every control is only stored; two
  * unnamed labels are the sole parts given handlers, with their clicks routed to showUrl and
  * doService on an AboutUsAction. No load handler is subscribed here, so nothing in this class
- * fills the labels.
+ * fills the labels. The binding is split up by tab page, and the click wiring comes last.
  */
 using System;
 using System.Windows;
@@ -43,16 +43,33 @@
         internal Galbenia.Windows.Controls.TextLabel EndDate;
         internal Galbenia.Windows.Controls.TabPage fwrx;
         internal Galbenia.Windows.Controls.TabPage cpgs;
+        // Declared here, between cpgs and kjxx, because that is where they are looked up.
+        private Galbenia.Windows.Controls.Label urlLabel;
+        private Galbenia.Windows.Controls.Label serviceLabel;
         internal Galbenia.Windows.Controls.TabPage kjxx;
         internal Galbenia.Windows.Controls.Label lbBrowserVersion;
         internal Galbenia.Windows.Controls.Label vercomment;
         internal Galbenia.Windows.Controls.Label dlinfo;
 
         /// <summary>
-        /// Lookups run in the order the fields are declared, and the two click handlers are
-        /// attached only after all of them.
+        /// Binds the form part by part. Lookups run in the order the fields are declared, so the
+        /// calls below must keep their order, and the two click handlers are attached only after
+        /// all of them.
         /// </summary>
         protected override void InitializeAction()
+        {
+            BindFormControls();
+            BindBbxxPage();
+            BindKhzcxxPage();
+            BindFwrxAndCpgsPages();
+            BindKjxxPage();
+            WireClicks();
+        }
+
+        /// <summary>
+        /// Binds the controls looked up ahead of the first tab page, ending with pControl.
+        /// </summary>
+        private void BindFormControls()
         {
             // SYSTEM_VALIDNUMBER and comData are hidden fields with no handler; their values are
             // left for other types in the assembly to read.
@@ -61,8 +78,22 @@
             logo = base.GetControl<Galbenia.Windows.Controls.Image>("logo");
             descriptionText = base.GetControl<Galbenia.Windows.Controls.Label>("descriptionText");
             pControl = base.GetControl<Galbenia.Windows.Controls.PageControl>("pControl");
+        }
+
+        /// <summary>
+        /// Binds the bbxx page and the one label looked up with it.
+        /// </summary>
+        private void BindBbxxPage()
+        {
             bbxx = base.GetControl<Galbenia.Windows.Controls.TabPage>("bbxx");
             posUserLb = base.GetControl<Galbenia.Windows.Controls.Label>("posUserLb");
+        }
+
+        /// <summary>
+        /// Binds the khzcxx page and the labels, text labels and panel looked up with it.
+        /// </summary>
+        private void BindKhzcxxPage()
+        {
             khzcxx = base.GetControl<Galbenia.Windows.Controls.TabPage>("khzcxx");
             companyName = base.GetControl<Galbenia.Windows.Controls.Label>("companyName");
             areaName = base.GetControl<Galbenia.Windows.Controls.Label>("areaName");
@@ -81,16 +112,37 @@
             // EDate is an HPanel with no handler; EndDate is fetched separately as its own field.
             EDate = base.GetControl<Galbenia.Windows.Controls.HPanel>("EDate");
             EndDate = base.GetControl<Galbenia.Windows.Controls.TextLabel>("EndDate");
+        }
+
+        /// <summary>
+        /// Binds the fwrx and cpgs pages and the two unnamed labels looked up right after them.
+        /// </summary>
+        private void BindFwrxAndCpgsPages()
+        {
             fwrx = base.GetControl<Galbenia.Windows.Controls.TabPage>("fwrx");
             cpgs = base.GetControl<Galbenia.Windows.Controls.TabPage>("cpgs");
-            // These two unnamed labels are the only clickable controls here; they stay locals
-            // because they are used just for wiring.
-            Galbenia.Windows.Controls.Label urlLabel = base.GetControl<Galbenia.Windows.Controls.Label>("__label1");
-            Galbenia.Windows.Controls.Label serviceLabel = base.GetControl<Galbenia.Windows.Controls.Label>("__label2");
+            // These two unnamed labels are the only clickable controls here; they are kept in
+            // private fields because WireClicks needs them once every lookup is done.
+            urlLabel = base.GetControl<Galbenia.Windows.Controls.Label>("__label1");
+            serviceLabel = base.GetControl<Galbenia.Windows.Controls.Label>("__label2");
+        }
+
+        /// <summary>
+        /// Binds the kjxx page and the labels looked up with it.
+        /// </summary>
+        private void BindKjxxPage()
+        {
             kjxx = base.GetControl<Galbenia.Windows.Controls.TabPage>("kjxx");
             lbBrowserVersion = base.GetControl<Galbenia.Windows.Controls.Label>("lbBrowserVersion");
             vercomment = base.GetControl<Galbenia.Windows.Controls.Label>("vercomment");
             dlinfo = base.GetControl<Galbenia.Windows.Controls.Label>("dlinfo");
+        }
+
+        /// <summary>
+        /// Routes the clicks of the two unnamed labels to the action.
+        /// </summary>
+        private void WireClicks()
+        {
             // The cast throws InvalidCastException if Action is not an AboutUsAction, before
             // either click is wired.
             AboutUsAction action = (AboutUsAction)base.Action;
